An event can say whether it is running and how many seconds remain until it starts, but nothing more. Once the start has passed, the countdown just goes negative, so a caller cannot tell a running event from a finished one without comparing the window itself, and there is no time left to show. A list of events likewise cannot say which one comes next. We want both answers from the event data, so that screens can show "ends in" and "coming soon" consistently. Existing activity checks, start countdowns and the serialized form must stay as they are.

Today an event answers two questions about time. IsActive reads the clock and returns true when the current second is at or past eventStart and before eventEnd. GetSecondsToStart reads the clock again and returns eventStart minus that time, which goes negative once the event has begun. Nothing gives the time left until eventEnd, and IsActive does not separate an event that has not opened from one that has closed, because it returns false for both.

An example shows the gap. Take an event with eventStart 1000 and eventEnd 2000. At time 1500 IsActive is true and GetSecondsToStart gives -500. At time 2500 IsActive is false and GetSecondsToStart gives -1500. A caller can combine the two answers to work out that the event is over, but it needs two separate clock reads to do so, and the 500 seconds left at time 1500 have to be worked out by hand, for example by repeating the choice of clock and subtracting from eventEnd. That choice between estimated server time and device UTC is already written out in both methods, and a third copy in a caller could easily drift.

So the base of the change is one place that picks the clock, GetCurrentUnixTime, and one place that interprets the window, GetPhase, which returns Upcoming, Active or Ended. For the same event, time 500 gives Upcoming, 1500 gives Active and 2500 gives Ended. GetSecondsToEnd gives 500 at time 1500 and -500 at time 2500. I let it go negative after the end because GetSecondsToStart already behaves that way after the start; clamping only one of them to zero would make the pair confusing.

The boundaries need to stay put. At exactly 1000 the event is active and at exactly 2000 it is not, and GetPhase keeps both: it returns Ended as soon as the time reaches eventEnd, and Active from eventStart onwards. IsActive then becomes a question about the phase. It returns true in exactly the same cases as before, since a time that is at least the start and less than the end already implies that the end lies after the start.

That last point matters for a window that closes at or before its own start. With start and end both at 3000, the present IsActive can never be true. If GetPhase only compared the time with the start, such an event would look upcoming at time 2500 and a screen would count down to something that never opens. I therefore treat an empty or reversed window as Ended at every time. IsActive is unaffected, and the seconds methods remain plain subtraction, so they still report the raw distances for such a window.

The second half is the list. EventPayloadBundle is only a holder for eventPayloadList, so finding the next event means a loop in every caller that wants one. GetNextEvent does that loop once: it keeps the upcoming events that can be played and returns the one with the smallest eventStart, or null when there is none. With starts of 5000, 3000 and 9000, each ending later than it starts, and the time at 2500, it returns the one starting at 3000 regardless of its position. The comparison is strict, so two events with the same start resolve to the earlier one in the list.

Being playable has to mean the same thing here as elsewhere. EventController accepts its override only when IsValid holds, GetEvent is something other than SpecialEvent.None, and the event is active. IsPlayable captures the first two of those conditions, so the next event is never one that this version of the game cannot run or whose name resolves to nothing. I considered a matching lookup for the running event on the bundle, but EventController already chooses its active event, and a second selection rule alongside it would invite disagreement. Whether that code should later use IsPlayable as well can be decided separately.

GetNextEvent reads the clock once and passes that value to GetPhase for every entry. If each entry read its own time, a pass that crosses a second boundary could judge two events against different moments. This is why GetPhase has a form that takes a time, and that form also makes the boundaries testable without touching the system clock. The form without an argument serves ordinary callers.

I keep all of the additions as methods rather than properties on purpose. EncryptPrefs appends eventOverride.Serialize() to the text it hashes, and a public getter would probably show up in the JSON and alter that text. Methods and a nested enum type add nothing to it. Nesting the enum inside EventPayload also lowers the risk of clashing with a type of the same short name elsewhere in the program.

There are a few inputs to settle. A bundle whose list is null returns null from GetNextEvent, which fits the way EventController already allows for a missing list. An empty list, or one holding only running and finished events, gives null as well. I add no handling for null entries inside the list; that would be a malformed payload, and quietly skipping it is a separate decision.

Tests should pin GetPhase at one second before the start, at the start, at the last second before the end, and at the end, plus an empty window before its start. For the bundle, they should cover an unsorted list, a tie, an unknown event name with the earliest start, and a null list, using starts well ahead of the current time so that the clock does not matter. A check that the serialized event contains only the existing fields would guard the hash input.

@@ -1,9 +1,10 @@
 /*
  * Describes a timed special event received as JSON, with EventPayloadBundle holding a list of
  * them. GetEvent resolves the event name to a SpecialEvent through EventController.SEASON_IDS.
- * GetUniqueID and GetSaveDataID build the keys used for tracking and for save data. IsActive and
- * GetSecondsToStart compare the event window with estimated server time when PFServerTime has it,
- * or with device UTC otherwise.
+ * GetUniqueID and GetSaveDataID build the keys used for tracking and for save data. GetPhase,
+ * IsActive, GetSecondsToStart and GetSecondsToEnd compare the event window with estimated server
+ * time when PFServerTime has it, or with device UTC otherwise. EventPayloadBundle.GetNextEvent
+ * picks the playable event that starts next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 public class EventPayloadBundle
 {
     public List<EventPayload> eventPayloadList;
+
+    // The playable event with the earliest start still to come, or null when there is none.
+    // Events with the same start keep their list order.
+    public EventPayload GetNextEvent()
+    {
+        if (eventPayloadList == null) return null;
+
+        // One clock reading for the whole list, so that all entries are judged at the same moment.
+        long currUnixTime = EventPayload.GetCurrentUnixTime();
+        EventPayload next = null;
+        foreach (var payload in eventPayloadList)
+        {
+            if (payload.GetPhase(currUnixTime) != EventPayload.Phase.Upcoming || !payload.IsPlayable()) continue;
+            if (next == null || payload.eventStart < next.eventStart) next = payload;
+        }
+
+        return next;
+    }
 }
 
 public class EventPayload
@@ -24,6 +43,14 @@
     public long eventEnd;
     public bool isShortVersionOfEvent;
     public AppVersionRequirement minAppVersion;
+
+    // Where a moment lies relative to the event window.
+    public enum Phase
+    {
+        Upcoming,
+        Active,
+        Ended
+    }
 
     public string Serialize()
     {
@@ -42,6 +69,12 @@
         return false;
     }
     
+    // True when this app version may run the event and its name resolves to a known one.
+    public bool IsPlayable()
+    {
+        return IsValid() && GetEvent() != SpecialEvent.None;
+    }
+
     public SpecialEvent GetEvent()
     {
         if (minAppVersion != null && !minAppVersion.IsAppVersionRequirementsMet())
@@ -85,18 +118,39 @@
         return GetEvent().ToString() + eventMonthYear.ToString();
     }
 
+    // Estimated server time when it is known, device UTC otherwise.
+    public static long GetCurrentUnixTime()
+    {
+        return Fentetix.Common.ToUnixTime(PFServerTime.TimeInitalized ? PFServerTime.CurrentEstimatedServerDateTime : DateTime.UtcNow);
+    }
+
+    public Phase GetPhase()
+    {
+        return GetPhase(GetCurrentUnixTime());
+    }
+
+    public Phase GetPhase(long unixTime)
+    {
+        // A window that closes at or before its own start never opens, so it is never upcoming.
+        if (eventEnd <= eventStart || unixTime >= eventEnd) return Phase.Ended;
+        // The start second counts as active and the end second does not.
+        return unixTime >= eventStart ? Phase.Active : Phase.Upcoming;
+    }
+
     public bool IsActive()
     {
-        long currUnixTime = Fentetix.Common.ToUnixTime(PFServerTime.TimeInitalized ? PFServerTime.CurrentEstimatedServerDateTime : DateTime.UtcNow);
-        // The start second counts as active and the end second does not.
-        if (currUnixTime >= eventStart && eventEnd > currUnixTime) return true;
-        return false;
+        return GetPhase() == Phase.Active;
     }
 
     public long GetSecondsToStart()
     {
-        long currUnixTime = Fentetix.Common.ToUnixTime(PFServerTime.TimeInitalized ? PFServerTime.CurrentEstimatedServerDateTime : DateTime.UtcNow);
         // The result is negative once the event has started.
-        return eventStart - currUnixTime;
+        return eventStart - GetCurrentUnixTime();
+    }
+
+    public long GetSecondsToEnd()
+    {
+        // The result is zero in the end second and negative after it.
+        return eventEnd - GetCurrentUnixTime();
     }
 }
